The room tests only ever drag the camera to the right. The drag helper always puts the finger on the same side of its starting point, so a fault in turning left, or in a room door that appears or hides when approached from that side, goes unnoticed. Let the tests drag either way by a signed number of degrees. Check that a left drag turns the rig the other way and past zero, without moving it, and that the kitchen and entrance doors depend on where the camera faces, not on how it got there. Existing checks must all remain.

The need sits in the drag helper. Turn presses at x = 640, waits a frame, presses again at x = 840 and then holds for as many frames as the caller passes in degrees. The second point is a constant, so every turn in these tests is a turn to the right. A caller who wants the yaw to go down has to go nearly all the way round instead, and that is what the kitchen door case does: it turns 90, then 270, and relies on 360 being the same as 0.

That leaves half of an ordinary gesture untested. A player drags left as often as right, and a camera that ignored left drags, clamped them at zero or turned them the wrong way would still pass every turn made here. Crossing from 0° down to 359° is also the place where yaw arithmetic goes wrong most easily, because the angle read back jumps while the rig itself barely moves.

The parameter is already an int called degrees, so a sign is the natural way to give a direction. Today a negative value is accepted by the compiler and does nothing sensible. Turn(-30) still presses at x = 840, on the right, and then hands −30 to EnginePlayer.Frames, which probably advances nothing. So the signature invites a meaning that the body does not honour.

I make the sign choose the side and the magnitude choose the number of frames. For Turn(30), the offset is 200, the second press lands at 840 and the finger is held for 30 frames, exactly as now. For Turn(-30), the offset is −200, the second press lands at 440 and the finger is again held for 30 frames. Existing calls all pass positive numbers in the places I touch, and for those the screen points and frame counts are identical.

A separate helper for left drags is the obvious alternative, but it would repeat the press, wait, hold and release sequence for the sake of one coordinate. It would also make loops over both directions clumsier. With a signed argument, undoing a drag is simply Turn(-degrees), which lets a test state the symmetry directly.

Keeping 200 pixels as the distance on both sides matters. The existing comment ties that distance to one degree per frame, and I have no wish to test how speed varies with distance. The left side is mirrored from the same centre point, so the only thing that differs between the two drags is direction. That the camera code treats the two sides alike is my inference from the right-hand rate, and it is precisely what the new cases are meant to pin down.

Checking the yaw needs some care. The existing comparison rounds eulerAngles.y to a whole number, which is fine at 30 but fragile at zero: a rig that returns to 359.99 rounds to 360, and 360 is not equal to 0. Left drags come back to zero often, so I want a comparison that understands the circle. I fold the difference into the range from −180 to 180 and require it to lie within half a degree.

With an expected yaw of 0 and a reading of 359.9, the fold computes 359.9 + 540 = 899.9, takes the remainder by 360 to get 179.9, and subtracts 180, giving −0.1. That passes, as it should. With an expected 330 and a reading of 30, which is what a left drag turned the wrong way would leave, it gives 240 − 180 = 60 and fails. I do this with plain arithmetic, so the check needs nothing from the engine beyond the yaw that the tests already read.

The long camera case gets a short left drag after its right one. From 30° a drag of −60 should stand at 330°, with the rig still at defCamPos_Kitchen. I then drag 60 back to 30° before the camera positions are cycled. The end of that test waits a fixed time for the rig to turn to a creature, and how far it has to turn may depend on the yaw it starts from, so I prefer to hand the rest of the test the same yaw it has today.

A case of its own then takes the basic rule in both directions from the start yaw: 90, −30, −90 and −200. The expected yaws are 90, 330, 270 and 160, and after each one the opposite drag must return to 0. The position is compared at both ends, since turning must not shift the rig. I write this as a loop inside a single sandbox session, as the camera positions are already checked with a foreach, rather than as parameterised cases. Those would start a session per row and would have to carry values into the sandbox's delegate, which no test in these places does.

For the doors I choose drags that reach yaws whose outcome the tests already establish. The kitchen door is hidden at 90° and shown at 0°, so after the right-hand round trip I drag −270, which also stands at 90°, and then −90, which stands at 0°. If the door is hidden at the first and shown at the second, visibility follows the facing and not the direction of travel. In the kitchen, half a turn left must show the door back and the next half must hide it. There I assert only the door, because these lines do not state the kitchen's starting yaw.

The entrance door deserves a sweep as well, because a main room at level 27 should have a door in front and one behind. Four left quarters read 270, 180, 90 and 0. At 180 the entrance door must be out and the kitchen door away; at 90 the kitchen door must still be away; at 0 the two have swapped back. I assert no door at 270, since nothing the tests establish speaks for that yaw. That a room entered directly at level 27 starts at 0° with the kitchen door out is likely, and the first assertions state it so that a wrong premise fails there and not later.

The opposite condition belongs in the level 1 case. It currently checks that the kitchen door is absent as the room starts, which says nothing about whether turning switches it on. Facing logic that forgot the level would only reveal itself once the camera moves. Turning 90 away and back on each side, and finding the door absent every time, closes that gap. It costs about 360 frames of play, and those pass after the counter has been checked against its range, so that check is not disturbed.

No existing assertion is loosened or removed, and the tests that already turn right keep their original steps. The doc comment on the drag helper has to change, because it promises a finger held to the right, and the comment inside it should describe both signs. What I still have to confirm by running the tests is that the camera really mirrors its rate to the left; if it does not, the new cases should be what tells me.

@@ -50,15 +50,28 @@
         TimeManager.Instance.UpdateMaxSpawn();
     }
 
-    /// <summary>Held 200 pixels right of where it went down, the finger turns the rig a degree a frame.</summary>
+    /// <summary>The rig's yaw lies within half a degree of the expected one, also across 0°/360°.</summary>
+    static void AssertYaw(float expected)
+    {
+        float yaw = MoveCamera.Instance.transform.eulerAngles.y;
+        // The difference is folded to −180…180, so a yaw of 359.9° lies 0.1° from 0°, not 359.9°.
+        float off = (yaw - expected + 540f) % 360f - 180f;
+        Assert.InRange(off, -0.5f, 0.5f);
+    }
+
+    /// <summary>
+    /// Held 200 pixels beside where it went down, the finger turns the rig a degree a frame: to the
+    /// right for positive degrees, to the left for negative ones.
+    /// </summary>
     static void Turn(int degrees)
     {
+        float side = degrees < 0 ? -200f : 200f;
         EnginePlayer.Press(new Vector3(640f, 360f, 0f));
         EnginePlayer.Frame();
-        EnginePlayer.Press(new Vector3(840f, 360f, 0f));
-        // The finger stays 200 px to the right, so each frame adds a degree: Turn(30) leaves the
-        // rig at 30° yaw.
-        EnginePlayer.Frames(degrees);
+        EnginePlayer.Press(new Vector3(640f + side, 360f, 0f));
+        // The finger stays 200 px to that side, so each frame turns a degree: from 0°, Turn(30)
+        // leaves the rig at 30° yaw and Turn(-30) at 330°.
+        EnginePlayer.Frames(Math.Abs(degrees));
         EnginePlayer.Release();
         // The two frames after release let the release be handled before the caller reads the rig
         // or a door.
@@ -95,6 +108,14 @@
             // position.
             Assert.Equal(30f, rig.eulerAngles.y, 0);
             Assert.Equal(room.defCamPos_Kitchen, rig.position);
+
+            // A drag to the left passes 0° and goes on down from 360°: 30 − 60 = −30, read as 330.
+            Turn(-60);
+            AssertYaw(330f);
+            Assert.Equal(room.defCamPos_Kitchen, rig.position);
+            // Back to 30°, where the steps below start.
+            Turn(60);
+            AssertYaw(30f);
 
             // Four camera positions, indexes 0 to 3; the fifth call wraps back to index 0.
             foreach (int i in new[] { 0, 1, 2, 3, 0 })
@@ -112,6 +133,34 @@
             // The rig's forward must point within 1° of the line from the rig to the creature's
             // centre.
             Assert.InRange(Vector3.Angle(rig.forward, creature.CharacterCenter - rig.position), 0f, 1f);
+            Assert.Empty(EnginePlayer.Exceptions);
+        });
+    }
+
+    [Fact]
+    public void ADragToEitherSideTurnsTheRigThatWayAndTheOppositeDragBringsItBack()
+    {
+        Sandbox.Run(() =>
+        {
+            Returning();
+            // No creature out and 45 s to go: the room stays quiet while the rig is turned.
+            CounterAt45();
+            RoomManager room = Enter(Scene.RoomMain);
+            Transform rig = MoveCamera.Instance.transform;
+            AssertYaw(0f);
+
+            foreach (int degrees in new[] { 90, -30, -90, -200 })
+            {
+                Turn(degrees);
+                // A left drag from 0° counts down from 360°, so −200 leaves the yaw at 160°.
+                AssertYaw((degrees + 360) % 360);
+                Assert.Equal(room.defCamPos_Kitchen, rig.position);
+
+                // The same length to the other side undoes it.
+                Turn(-degrees);
+                AssertYaw(0f);
+                Assert.Equal(room.defCamPos_Kitchen, rig.position);
+            }
             Assert.Empty(EnginePlayer.Exceptions);
         });
     }
@@ -163,6 +212,13 @@
             Turn(90);
             Assert.False(door.activeSelf);
             Turn(270);
+            Assert.True(door.activeSelf);
+            // The same two yaws reached by dragging left: −270 stands at 90°, a further −90 at 0°.
+            Turn(-270);
+            AssertYaw(90f);
+            Assert.False(door.activeSelf);
+            Turn(-90);
+            AssertYaw(0f);
             Assert.True(door.activeSelf);
 
             Play.Click(door);
@@ -183,6 +239,12 @@
 
             // The door back stands behind the kitchen's start.
             Assert.False(MoveCamera.Instance.moveRoomMain.activeSelf);
+            // Half a turn to the left faces it too, and the next half leaves it behind again.
+            Turn(-180);
+            Assert.True(MoveCamera.Instance.moveRoomMain.activeSelf);
+            Turn(-180);
+            Assert.False(MoveCamera.Instance.moveRoomMain.activeSelf);
+            // Half a turn to the right, from the start again.
             Turn(180);
             Assert.True(MoveCamera.Instance.moveRoomMain.activeSelf);
             Play.Click(MoveCamera.Instance.moveRoomMain);
@@ -211,6 +273,43 @@
         });
     }
 
+    [Fact]
+    public void AtLevel27ALeftTurnInQuartersMeetsTheEntranceDoorHalfwayAndTheKitchenDoorAtItsEnd()
+    {
+        Sandbox.Run(() =>
+        {
+            Returning();
+            CounterAt45();
+            // Level 27 unlocks both rooms: the kitchen door ahead, the entrance door behind.
+            SetLevel(27);
+            Enter(Scene.RoomMain);
+            GameObject kitchenDoor = MoveCamera.Instance.moveRoomKitchen;
+            GameObject entranceDoor = MoveCamera.Instance.moveRoomEntrance;
+            AssertYaw(0f);
+            Assert.True(kitchenDoor.activeSelf);
+            Assert.False(entranceDoor.activeSelf);
+
+            // Four drags of −90 add up: 270, 180, 90 and 0 again.
+            Turn(-90);
+            AssertYaw(270f);
+
+            Turn(-90);
+            AssertYaw(180f);
+            Assert.False(kitchenDoor.activeSelf);
+            Assert.True(entranceDoor.activeSelf);
+
+            Turn(-90);
+            AssertYaw(90f);
+            Assert.False(kitchenDoor.activeSelf);
+
+            Turn(-90);
+            AssertYaw(0f);
+            Assert.True(kitchenDoor.activeSelf);
+            Assert.False(entranceDoor.activeSelf);
+            Assert.Empty(EnginePlayer.Exceptions);
+        });
+    }
+
     /// <summary>The machine's clock read in a zone where it is now 10 p.m.</summary>
     static void AtNight(Action body)
     {
@@ -336,6 +435,15 @@
             // Level 1 faces the kitchen door without its shortcut.
             Assert.False(MoveCamera.Instance.moveRoomKitchen.activeSelf);
             Assert.False(room.newRoomNoti.activeSelf);
+            // Turning away to either side and back does not bring the door out either.
+            foreach (int degrees in new[] { 90, -90 })
+            {
+                Turn(degrees);
+                Assert.False(MoveCamera.Instance.moveRoomKitchen.activeSelf);
+                Turn(-degrees);
+                AssertYaw(0f);
+                Assert.False(MoveCamera.Instance.moveRoomKitchen.activeSelf);
+            }
 
             // Recording, neither the room's move nor a room button leaves.
             Assert.DoesNotContain(DialogName.UIConversation, UIManager.Instance.ShowingDialogList);
